The context menu target search has no notion of the bar control that started it, so it can resolve to an element outside that ribbon or toolbar. Callers should be able to confine the search to their root bar control; searches that give no root must behave as before.

FindContextMenuTarget takes only the visual where the search starts. Its loop runs for as long as obj is not null, going up the visual tree until some element qualifies or a visual disallows context menus. Nothing tells it which ribbon or toolbar is asking, so a walk that reaches that control without settling on a target can probably carry on into the hosting window. The gallery lookup has the same gap in a sharper form: FindAncestorOfType accepts any BarGalleryItem above obj, however far up it sits.

I add an optional rootBarControl argument, typed as Primitives.IRootBarControl because CreateBarMenuFlyout already identifies the owner of a menu that way. Stopping at any IRootBarControl unconditionally would be shorter, but it would alter results for existing callers, and the ribbon and the standalone toolbar both call this method with a single argument. With a null default they keep today's results, and each can opt in by passing itself. When the walk arrives at the given root, the root itself is the answer, since it is the outermost element that can sensibly own the menu.

The order of checks matters. The root comparison comes after the GetAllowContextMenu test, so a root that opts out still yields null. The gallery item is rejected only when it is a visual ancestor of the root; one inside the root, or a root that is itself the gallery item, is still accepted. An external header keeps returning its SourceElement, even if that element lives elsewhere, because it is an explicit redirection and not a climb.

Take a toolbar hosted inside a gallery item, with a button in the toolbar reaching the gallery lookup. Today the result is the outer gallery item; with the toolbar passed as root it is the button. If obj is the toolbar itself and it allows menus, passing it as root returns the toolbar at once. Tests should pin down both cases, a gallery item inside the root, a root that disallows menus giving null, and unchanged results when no root is given.

@@ -77,8 +77,12 @@
 	/// Finds the context menu target.
 	/// </summary>
 	/// <param name="obj">The object to directly search first.</param>
+	/// <param name="rootBarControl">
+	/// The optional root <see cref="Primitives.IRootBarControl"/> that confines the search.
+	/// When the search reaches it, the root itself is the target and no element above it is considered.
+	/// </param>
 	/// <returns>The context menu target.</returns>
-	public static Control FindContextMenuTarget(global::Avalonia.Visual obj) {
+	public static Control FindContextMenuTarget(global::Avalonia.Visual obj, Primitives.IRootBarControl rootBarControl = null) {
 		// The walk runs up the visual tree from obj and returns the first element that can own a
 		// context menu, or null.
 		while (obj is not null) {
@@ -86,6 +90,10 @@
 			// Stop when context menus are not allowed
 			if (!BarControlService.GetAllowContextMenu(obj))
 				return null;
+
+			// Do not search above the root bar control
+			if (ReferenceEquals(obj, rootBarControl))
+				return obj as Control;
 
 			// External header
 			if (obj is Primitives.ExternalHeaderPresenter externalHeaderPresenter)
@@ -103,8 +111,9 @@
 					continue;
 				}
 				else {
-					// Gallery Item
-					if (obj.FindAncestorOfType<BarGalleryItem>(false) is BarGalleryItem galleryItem)
+					// Gallery Item, unless it is an ancestor of the root bar control
+					if (obj.FindAncestorOfType<BarGalleryItem>(false) is BarGalleryItem galleryItem
+						&& !(rootBarControl is global::Avalonia.Visual rootVisual && galleryItem.IsVisualAncestorOf(rootVisual)))
 						return galleryItem;
 
 					// Non-control visuals return null rather than continuing the walk.
